When a worker's data is incomplete, generating declaration №1 fails with a bare runtime exception that names neither the worker nor the month nor the missing item. This happens with no personnel record, no insured type, a position without a name, or a missing insurable-income summator. Such a failure can also leave a half-written row in the file for НОИ.

Generation should still stop in these cases, but with a readable Bulgarian message saying what is missing, for whom and for which month. Missing personal data should be reported together, before anything of that record is written. Complete data must give the same output as today.

The method takes the Kadar valid on the first day of the period and, if there is none, falls back to kad[0]. Nothing looks at the result of that fallback. If it is null, the first later use of k fails with a NullReferenceException. If the collection is empty, the indexer probably throws ArgumentOutOfRangeException itself. Either way the operator learns that something is wrong with the programme, when in fact a person has no personnel data for the month.

The second weak point is the row itself. It is sent to spravka one field at a time, and the field values are worked out inside the same Write calls. k.VO.id is read there with no guard, while k.nkpd, k.kvGrupa and k.nkid right beside it are each compared with null. The position is only half covered: a null k.dlajnost gives an empty text, but a position whose ime is null makes ToUpper fail. By then the earlier fields of the row are already in the writer.

The third is the insurable income. The four lookups in sumatoriOsd use the fixed codes 1, 2, 3 and -1003. The collection is probably a dictionary, so a code that has not been set up ends in a KeyNotFoundException, which says little about which code is absent and nothing about which worker or month was being processed. A month with an incomplete set of summators is a setup problem somebody can fix, provided the message tells them where to look.

I want all three to end the same way: an InvalidOperationException with a Bulgarian message that starts with the declaration and names the gap, the person and the month. I am not going to skip the worker and carry on. A declaration that silently lacks a person is worse than one that is not produced, and these situations already stop the method today. What changes is when it stops for bad personal data and what it says.

For the personnel record I keep the fallback to kad[0] and catch only ArgumentOutOfRangeException around it, so an empty collection and a null element arrive at the same check. I avoid a wider catch, because a failure of another sort while loading personnel data should keep its own message. At that point there is no name to show, so the message uses schet.schetovodni.kadID, which is the one identifier still available.

For the personal data there are two routes. One is to compose the whole row in memory and write it in one go, which prevents the half row but still leaves the user with an unexplained null reference. The other is to check the required values before any calculation or writing begins. I choose the second, because it deals with both complaints and leaves the long run of Write calls almost as it is. The position name has to be worked out before the check, so it becomes a local that the row then reuses, and the rule for it lives in one place.

The check gathers everything missing into one list instead of stopping at the first item. Someone correcting a personnel file can then fix it in one visit. Besides the insured type and the position name it looks at the surname, first name and middle name, which the row probably uses unguarded in the same manner. It tests for null only. Whether an empty text is acceptable in the declaration is a separate question, and refusing it here would change which files can be produced.

Take a worker with slNo 17 whose k.VO is null, in 03.2024, where nothing before the row has touched k.VO. Today the fields ahead of the insured type go to spravka, the next Write throws, and the row is left unfinished with no line end. With the check in place nothing of this record is written, and the message begins "Декларация №1: липсват данни (вид осигурен) за № 17", followed by the name and "месец 03.2024". If the position name is null too, the brackets hold "вид осигурен, наименование на длъжността".

Take next a person with kadID 42 and an empty collection for the same month. Today kad[0] either throws about an index or yields null that breaks later. Afterwards the message is "Декларация №1: няма кадрови данни (kadID 42) за месец 03.2024." If only the -1003 summator is absent, the text names -1003, the worker and the month, and the KeyNotFoundException is kept as the inner exception for whoever needs the technical detail.

The name checks depend on bBezZapis, since those texts matter only for the row in the file. The insured type is required regardless, because k.VO is not used by the row alone. In principle that is stricter for a call that skips both outputs, but both calls in FrmNapDekl1 pass false for the two flags, so they do not meet that difference. A missing position remains legitimate and still gives an empty text. A summator entry that exists but is null is passed on exactly as before; only an absent code is turned into the new message.

The exception type does change, from NullReferenceException and its relatives to InvalidOperationException. I still have to check that whatever surrounds the two calls does not filter on the old types; most likely the error simply travels through the background work and its message is displayed. The method's documentation should state the new exception, because a maintainer adding a call needs to know about it.

Tests should pin a null VO together with a null position name: one exception, both items in the message, and an empty spravka stream afterwards. Another should cover the empty personnel collection, and a third should remove code 2 from sumatoriOsd and look for that code and the inner exception. Finally, a complete worker, and one with no position at all, should produce the same row as today, so the stricter entry does not disturb ordinary declarations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zaplati.ZPClasses;
 using Zaplati.ZPGlobal;
@@ -21,6 +22,9 @@
         /// ППФ, ЗО и ДОД.
         /// bBezZapis и bBezSpravka пропускат съответно реда във файла и реда в справката.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Липсват кадрови данни, данни на лицето или
+        /// служебен суматор на осигурителния доход. Хвърля се, преди да е писано във файловете.
+        /// </exception>
         private void RedDekl1(Schetovodna schet, int rejim, StreamWriter spravka, StreamWriter spravka1,
             bool bBezZapis, bool bBezSpravka, BackgroundWorkerMasiv worker)
         {
@@ -31,7 +35,21 @@
             int doDen = schet.doData.Day;
             Kadar k = kad[new DateTime(schet.rabMesec.Year, schet.rabMesec.Month, otDen)];
             if (k == null)
-                k = kad[0];
+            {
+                try
+                {
+                    k = kad[0];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    k = null; // няма нито един запис за лицето
+                }
+            }
+            if (k == null)
+                throw new InvalidOperationException("Декларация №1: няма кадрови данни (kadID " +
+                    schet.schetovodni.kadID + ") за месец " + schet.rabMesec.ToString("MM.yyyy") + ".");
+            string imeDlajnost = k.dlajnost == null ? "" : k.dlajnost.ime;
+            ProveriDanniDekl1(schet, k, imeDlajnost, bBezZapis);
 
             // Дни, зачетени за трудов стаж, и в т.ч. дните на обезщетения от ДОО (без вноски).
             int dni = kad.GetRabDni(otDen, doDen) - kad.GetDniBezTrSt(otDen, doDen, true);
@@ -51,10 +69,10 @@
             {
                 // Служебните суматори на осигурителния доход: 1 - от начисления, 2 - болнични,
                 // 3 - социални разходи, -1003 - ЗО за обезщетения.
-                pok21 = schet.OsD(schet.SumaSumator(schet.schetovodni.sumatoriOsd[1], 1));
-                pok17 = schet.SumaSumator(schet.schetovodni.sumatoriOsd[2], 2);
-                pok19 = schet.SumaSumator(schet.schetovodni.sumatoriOsd[3], 3);
-                pok27 = schet.SumaSumator(schet.schetovodni.sumatoriOsd[-1003], -1003);
+                pok21 = schet.OsD(schet.SumaSumator(OsdSumator(schet, k, 1), 1));
+                pok17 = schet.SumaSumator(OsdSumator(schet, k, 2), 2);
+                pok19 = schet.SumaSumator(OsdSumator(schet, k, 3), 3);
+                pok27 = schet.SumaSumator(OsdSumator(schet, k, -1003), -1003);
                 pok17_1 = schet.SumaPoTip(TIP_PERO.t24_GLD2G_TYPE);
 
                 // Вноските - по суматорите на работника (-1xx) и работодателя (-5xx).
@@ -90,7 +108,7 @@
                 spravka.Write(k.VO.id + ",");
                 spravka.Write(((int)Math.Round(k.prodRabDen)) + ",");
                 spravka.Write("\"" + (k.nkpd == null ? "" : k.nkpd.kod) + "\",");
-                spravka.Write("\"" + (k.dlajnost == null ? "" : k.dlajnost.ime).ToUpper() + "\",");
+                spravka.Write("\"" + imeDlajnost.ToUpper() + "\",");
                 spravka.Write((k.kvGrupa == null ? 0 : k.kvGrupa.nom) + ",");
                 spravka.Write("\"" + (k.nkid == null ? "" : k.nkid.kod) + "\",");
                 spravka.Write(dni + ",");
@@ -155,5 +173,52 @@
                 danniSpr.dod += dod;
             }
         }
+
+        /// <summary>
+        /// Проверява данните на лицето, без които записът не може да се състави. Съобщението
+        /// изброява всичко липсващо наведнъж.
+        /// </summary>
+        private static void ProveriDanniDekl1(Schetovodna schet, Kadar k, string imeDlajnost, bool bBezZapis)
+        {
+            List<string> lipsvat = new List<string>();
+            if (k.VO == null)
+                lipsvat.Add("вид осигурен");
+            if (!bBezZapis)
+            {
+                if (k.familia == null)
+                    lipsvat.Add("фамилия");
+                if (k.malkoIme == null)
+                    lipsvat.Add("име");
+                if (k.prezime == null)
+                    lipsvat.Add("презиме");
+                if (imeDlajnost == null)
+                    lipsvat.Add("наименование на длъжността");
+            }
+            if (lipsvat.Count > 0)
+                throw new InvalidOperationException("Декларация №1: липсват данни (" +
+                    string.Join(", ", lipsvat.ToArray()) + ") за " + OpisLice(schet, k) + ".");
+        }
+
+        /// <summary>
+        /// Служебният суматор на осигурителния доход с код kod; ако не е настроен - грешка с
+        /// кода, лицето и месеца.
+        /// </summary>
+        private static Sumator OsdSumator(Schetovodna schet, Kadar k, int kod)
+        {
+            try
+            {
+                return schet.schetovodni.sumatoriOsd[kod];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("Декларация №1: няма служебен суматор " + kod +
+                    " на осигурителния доход за " + OpisLice(schet, k) + ".", ex);
+            }
+        }
+
+        private static string OpisLice(Schetovodna schet, Kadar k)
+        {
+            return "№ " + k.slNo + " " + k.ime + ", месец " + schet.rabMesec.ToString("MM.yyyy");
+        }
     }
 }
